An `AreaListItem` does not keep its change-notification promises when more than one thread touches it. A handler being added or removed while another thread changes the same event can be silently dropped or left attached. Raising a change can fail with a null reference if the last handler leaves at that moment. Two threads assigning the same new ID, name or selection can both announce it, although a repeated assignment is meant to be silent. All three should hold under concurrent use, so bound views neither miss updates nor crash. Single-threaded behaviour and the public members must stay as they are.

The event on this item is written by hand so that handlers can be attached and detached without a lock. That tells me concurrent use is intended, so I hold the rest of the notification path to the same standard. Three spots fall short of it: the retry test in the accessors, the null check in `OnPropertyChanged`, and the compare-then-assign in the setters.

The retry test is the subtlest. Each accessor reads the handler list into `original`, builds a new one, and calls `CompareExchange`, which stores only if the field still holds the same object. The loop then decides whether that worked with `original != ...`. Both sides are typed as `PropertyChangedEventHandler`, and `!=` on delegates compares targets and methods, not object identity. So the store and the check that follows it use two different ideas of "same".

Here is a case where they disagree. The field holds list L1 with one handler H. Thread A wants to add G, reads L1 and builds H plus G. Before A stores, thread B removes H and adds it again through a freshly created delegate, so the field now holds L2, which also contains only H. A's `CompareExchange` sees that L2 is not L1, stores nothing and returns L2. The present test asks whether L1 differs from L2 by content, gets false, and leaves the loop. G is never attached, and nothing signals it.

With a reference comparison the same sequence ends properly. L2 is not the object A read, so the attempt counts as failed. A goes round again, reads L2, builds H plus G on top of it and stores that. The `remove` accessor has the same flaw in mirror image: a handler that its owner believes is detached can stay on the list and go on receiving events.

Both accessors need exactly the same check, so I put the store and its verdict in one small private method that answers whether the list was replaced. Casting one side to `object` in each loop would also work, but it looks like a redundant cast and invites someone to tidy it away. A named method with the reason written on it is harder to undo by accident. Letting the language implement the event would be shorter, but it would move the serialization attribute and the backing field, and the raise and the setters would still need their own fixes.

The second spot is `OnPropertyChanged`. It checks `_PropertyChanged` for null and then reads the field again to invoke it. If the only subscriber detaches on another thread between those two reads, the first sees a handler and the second sees null, so the call throws. Reading the field once into a local closes that gap, because delegates are immutable and the local keeps its list whatever happens to the field.

That has a consequence worth writing down: a handler removed while a raise is under way may still be called that one time. This is not new, since an invocation that has already started runs through the list it began with. I say so in the method's summary so that nobody takes detaching to be a barrier.

The third spot is the setters. Each compares the field with the incoming value and then assigns in a separate step. Suppose `AreaID` is 0 and two threads both assign 7. Both can read 0, both find a difference, and both raise "AreaID", although the value changed only once. That breaks the rule stated on the class, that an event is raised only when the value actually changes.

`Interlocked.Exchange` fits here, because it stores the value and returns what it replaced in one step. In the same example one thread gets 0 back and announces, while the other gets 7 back and stays silent. On a single thread the results match today's: assigning 7 over 0 raises once, and assigning 7 over 7 raises nothing. For `AreaName` I keep the ordinal comparison and apply it to the replaced string, so going from null to "" still raises. The one nuance is that an equal string in a different object is now stored, but its text is identical and it stays silent.

`IsSelected` needs a little more. The exchange works on an int field, so the backing field becomes 0 or 1 while the property stays `bool`. Callers see no difference: a page model that toggles an item by writing back the negation of `IsSelected` compiles and behaves as before. The three announcements keep their order, `ImageVisible`, `TextColor`, then `IsSelected`. The comment there says handlers read the new selection, which is not quite the whole story with two writers, so I extend it.

I considered one lock around everything instead. Notifications run synchronously, so raising under a lock would run foreign handler code while holding it, which risks deadlock if a handler waits on a thread that wants the same item. Raising outside the lock would be safe, but it needs a lock object and more ceremony in each setter for no stronger guarantee than the exchange gives. Staying lock-free also matches how the accessors already work.

There are limits I accept. A toggle that reads the property and then writes it is still two steps, so two threads toggling together can land on the same value. If one thread assigns true and another false, both can be real changes, and their announcements may then interleave. A handler that re-reads the property still ends up right, because each announcement follows its own store, so the last store that changes the value is always followed by one. Nothing here moves notifications to the UI thread either; they are still raised on the thread that assigns.

Tests should first pin the single-threaded contract: one event for a changed ID, none for a repeated one, an event for null to "", and the three selection events in order. For the races, two threads can meet at a barrier and assign the same new ID over many rounds, with exactly one event expected per round. Another test can keep detaching and reattaching one handler through new delegate instances while a second thread adds its own, then check that the second handler is called. A third can raise repeatedly while the only handler comes and goes, and expect no exception. Such tests rely on timing, so a pass is supporting evidence and the reference comparison still has to be reviewed by reading.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace FenviVex.Models.ClientSource.AddClient
@@ -32,22 +33,28 @@
     }
   /// <summary>
   /// Bindable area entry. Each setter raises an event only when the value actually changes, so
-  /// assigning the same value again is silent.
+  /// assigning the same value again is silent. This also holds when several threads assign at once:
+  /// each setter swaps its value in and compares it with the one it replaced, so of two threads
+  /// storing the same new value only one announces it. Handlers may be added and removed on any
+  /// thread, even while a notification is being raised.
   /// </summary>
   public class AreaListItem : INotifyPropertyChanged
     {
         private int _AreaID;
         private string _AreaName ;
-        private bool _IsSelected;
+        // 1 when selected, 0 when not. Kept as an int so that the setter can swap it with
+        // Interlocked.Exchange.
+        private int _IsSelected;
       
         public int AreaID
         {
             get { return _AreaID; }
             set
             {
-                if (_AreaID != value)
-                {
-                    _AreaID = value;
+                // Exchange stores the value and returns the one it replaced in a single step, so
+                // two threads assigning the same new ID cannot both see a difference.
+                if (Interlocked.Exchange(ref _AreaID, value) != value)
+                {
                     OnPropertyChanged("AreaID");   //属性值改变时Post出更改通知
                 }
             }
@@ -59,9 +66,11 @@
             {
                 // Ordinal comparison is case-sensitive and treats null and an empty string as
                 // different. So a change from null to "" does raise "AreaName".
-                if (!string.Equals(_AreaName, value, StringComparison.Ordinal))
-                {
-                    _AreaName = value;
+                // The comparison uses the name that was replaced. An equal name held in another
+                // string object is stored too, but raises nothing.
+                string replaced = Interlocked.Exchange(ref _AreaName, value);
+                if (!string.Equals(replaced, value, StringComparison.Ordinal))
+                {
                     OnPropertyChanged("AreaName");   //属性值改变时Post出更改通知
                 }
             }
@@ -102,16 +111,17 @@
         }
         public bool IsSelected
         {
-            get { return _IsSelected; }
+            get { return _IsSelected != 0; }
             set
             {
-                if (_IsSelected != value)
-                {
-                    _IsSelected = value;
+                int selected = value ? 1 : 0;
+                if (Interlocked.Exchange(ref _IsSelected, selected) != selected)
+                {
                     // ImageVisible and TextColor have no setters, so only these calls tell the
                     // view to re-read them. Without them, the check mark and color would keep
                     // their old state. All three are raised after the field is updated, so
-                    // handlers read the new selection.
+                    // handlers read the new selection, or a later one if another thread has
+                    // assigned again in the meantime. That later change is announced as well.
                     OnPropertyChanged("ImageVisible");
                     OnPropertyChanged("TextColor");
                     OnPropertyChanged("IsSelected");   //属性值改变时Post出更改通知
@@ -132,15 +142,15 @@
             add
             {
                 // Lock-free subscribe. The loop reads the current list, builds a combined
-                // delegate, and stores it only if the field still holds what was read. If another
-                // thread swapped the field first, CompareExchange returns the newer value, the
-                // test fails and the loop retries.
+                // delegate, and stores it only if the field still holds the very object that was
+                // read. If another thread swapped the field first, nothing is stored and the loop
+                // starts over from the newer list.
                 PropertyChangedEventHandler original, combined;
                 do
                 {
                     original = _PropertyChanged;
                     combined = (PropertyChangedEventHandler)Delegate.Combine(original, value);
-                } while (original != System.Threading.Interlocked.CompareExchange(ref _PropertyChanged, combined, original));
+                } while (!TryReplaceHandlers(original, combined));
             }
             remove
             {
@@ -151,19 +161,36 @@
                 {
                     original = _PropertyChanged;
                     reduced = (PropertyChangedEventHandler)Delegate.Remove(original, value);
-                } while (original != System.Threading.Interlocked.CompareExchange(ref _PropertyChanged, reduced, original));
-            }
+                } while (!TryReplaceHandlers(original, reduced));
+            }
+        }
+
+        /// <summary>
+        /// Stores the updated handler list if the field still holds the expected one, and returns
+        /// whether it did. The outcome is tested by reference because CompareExchange compares by
+        /// reference, while != on delegates compares their targets and methods. Two lists built
+        /// separately from the same handlers are equal in that second sense, so using != here would
+        /// take a refused store for a successful one and lose the caller's change.
+        /// </summary>
+        private bool TryReplaceHandlers(PropertyChangedEventHandler expected, PropertyChangedEventHandler updated)
+        {
+            PropertyChangedEventHandler found = Interlocked.CompareExchange(ref _PropertyChanged, updated, expected);
+            return ReferenceEquals(found, expected);
         }
 
         /// <summary>
         /// Raises PropertyChanged synchronously on the calling thread, with this item as sender. It
         /// does nothing when no one has subscribed. Subclasses may override it.
+        /// A handler that another thread removes during the raise may still be called this one time.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
-            if (_PropertyChanged != null)
-            {
-                _PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Read the field once. The last handler may be removed between a null check and the
+            // call, and a second read would then give null.
+            PropertyChangedEventHandler handlers = _PropertyChanged;
+            if (handlers != null)
+            {
+                handlers(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
